A server administrator collection follows the database it came from, so accounts appear in it and vanish from it while a caller holds it. Nothing in its public documentation says so, and a caller who has kept an earlier copy of the accounts has no direct way to learn who has gained or lost administrator rights since. Callers should be able to ask the collection for the newly added accounts and for the removed ones, measured against such a copy, and the documentation should explain the live behaviour. Existing members must behave as before.

The collection is a read-only view. Its constructor hands the list straight to the base class, and the comment there says that adds, removes and refreshes on the database show through. That is useful for display, but it means the object has no memory: once an account is gone from the list, the collection holds no trace of it. For a list of people with administrator rights, what changed is often the more interesting question. The remark about the live list also sits on an internal constructor, where an outside caller is unlikely to read it.

The ingredients for an answer already exist. A caller can fill an array through CopyTo and hold on to it, then compare it with the collection later. What is missing is the comparison itself, which each caller has to write as two loops in opposite directions, and it is easy to write only one of them. I want two methods, GetAddedSince and GetRemovedSince, each taking the earlier accounts and returning an array. Two methods read better at the call site than one with two out parameters, and a caller who cares only about lost rights asks only for that.

I could have the collection record its own starting state in the constructor instead. That would cost every caller a copy whether or not they compare, and it would fix the baseline at the moment of construction. GetServerAdminCollection creates a new ServerAdminCollection on each call, so such a baseline would also differ between two instances over the same database. Letting the caller supply the baseline avoids both problems. I take an ICollection of LFIdentityReference, because arrays and lists both satisfy it and it already offers Contains.

Take a snapshot of accounts A, B and C, after which the database drops B and gains D. The collection now reads A, C, D. Today the only things to work with are those two sequences, and Count is 3 both times, so a check on the count alone sees no change at all. With the new methods, GetAddedSince on the snapshot gives an array holding D, and GetRemovedSince gives one holding B. If nothing has changed, both return empty arrays, never null. Added accounts come in the collection's order and removed ones in the snapshot's order.

One edge case comes from how the snapshot is taken. CopyTo accepts an array longer than the collection and leaves the tail alone, so copying three accounts into a fresh array of five leaves null in slots 3 and 4. A naive comparison would report those two nulls as removed administrators. GetRemovedSince therefore skips null entries, and the CopyTo documentation says that a longer array still works as a snapshot. A null snapshot is a caller mistake and throws ArgumentNullException with the parameter name.

Matching goes through Contains on either side, so it rests on how LFIdentityReference defines equality. If a database refresh creates new objects for the same accounts, value equality is needed, or every account would look both added and removed. The type probably provides it, since Contains and IndexOf on this collection would be of little use otherwise, but that still has to be checked. The nested scan is quadratic, which is fine for the handful of administrators a server normally has, and it avoids depending on hash codes as well.

Tests should pin down the A, B, C example in both directions, the unchanged case, an empty snapshot where every current account counts as added, an oversized array with null slots, and the null argument. One test should change the wrapped list after the collection is built, because the feature is only useful while the list is wrapped and not copied. I note that dependency beside the constructor, so that nobody swaps in a defensive copy without noticing what it breaks.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Represents a strongly typed collection of server administrator accounts that can be individually accessed by index.
     /// </summary>
+    /// <remarks>
+    /// The collection is a live view: accounts added to or removed from the database appear in or vanish from it.
+    /// To find out what has changed, keep a snapshot made with CopyTo and pass it to GetAddedSince or GetRemovedSince.
+    /// </remarks>
     public sealed class ServerAdminCollection : ReadOnlyCollection<LFIdentityReference>
 	{
         /// <summary>
         /// The list is wrapped, not copied, so later adds, removes and refreshes on the database
-        /// show through this collection.
+        /// show through this collection. GetAddedSince and GetRemovedSince depend on this; over a
+        /// copy they would never see a change.
         /// </summary>
         internal ServerAdminCollection(IList<LFIdentityReference> serverAdmins) : base(serverAdmins)
         {
@@ -24,6 +29,9 @@
         /// Copies the elements of this ServerAdminCollection to an Array, starting at the beginning of the target array.
         /// </summary>
         /// <param name="array">The one-dimensional Array that is the destination of the elements copied from the ServerAdminCollection Collection. The Array must have zero-based indexing.</param>
+        /// <remarks>
+        /// The filled array can serve as the snapshot for GetAddedSince and GetRemovedSince, even if it is longer than this collection.
+        /// </remarks>
         public void CopyTo(LFIdentityReference[] array) { base.CopyTo(array, 0); }
 
         /// <summary>
@@ -56,5 +64,42 @@
             for (int i = 0, src = index, dst = arrayIndex; i < count; i++)
                 array[dst++] = Items[src++];
         }
+
+        /// <summary>
+        /// Returns the accounts that are in this ServerAdminCollection now but not in an earlier snapshot of it.
+        /// </summary>
+        /// <param name="snapshot">The accounts copied from this ServerAdminCollection earlier.</param>
+        /// <returns>The added accounts in the order of this collection, or an empty array if there are none.</returns>
+        /// <exception cref="ArgumentNullException">snapshot is a null reference (Nothing in Visual Basic)</exception>
+        public LFIdentityReference[] GetAddedSince(ICollection<LFIdentityReference> snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+
+            List<LFIdentityReference> added = new List<LFIdentityReference>();
+            foreach (LFIdentityReference admin in Items)
+                if (!snapshot.Contains(admin))
+                    added.Add(admin);
+            return added.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the accounts that are in an earlier snapshot of this ServerAdminCollection but no longer in it.
+        /// </summary>
+        /// <param name="snapshot">The accounts copied from this ServerAdminCollection earlier. Null entries are ignored.</param>
+        /// <returns>The removed accounts in the order of the snapshot, or an empty array if there are none.</returns>
+        /// <exception cref="ArgumentNullException">snapshot is a null reference (Nothing in Visual Basic)</exception>
+        public LFIdentityReference[] GetRemovedSince(ICollection<LFIdentityReference> snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+
+            List<LFIdentityReference> removed = new List<LFIdentityReference>();
+            // An array longer than the collection has unused null slots after CopyTo; they are no accounts.
+            foreach (LFIdentityReference admin in snapshot)
+                if ((object)admin != null && !Contains(admin))
+                    removed.Add(admin);
+            return removed.ToArray();
+        }
 	}
 }
